In the appendix table, the code that frames a cell and centres its content vertically is written out in full for every kind of cell: the title, both cells of the heading row, both cells of the number row and both cells of each document entry. One copy already does the steps in a different order. Changing the line style means finding and matching every copy, and a missed one leaves a visibly uneven table. Please have the appendix table's fully framed cells get their look from a single definition. The printed document must stay exactly as it is today.

The appendix table gives most of its cells the same look: a single black line of size one on the top, left, bottom and right, with the content centred vertically. The code says this in full each time. The title cell, the two cells of the heading row, the two cells of the number row and the two cells of a document entry each have their own four SetBorder calls and their own VerticalAlignment assignment. That makes seven copies of one decision and twenty-eight separately constructed Border values in the source.

Nothing is wrong with the output, so this is a question of upkeep. If someone wants a thicker line or a grey one, all twenty-eight calls have to change together. Missing one does not fail to compile and does not throw; it shows up as one odd edge on a printed page. The repetition also hides the lines that do differ from cell to cell, namely the text and its alignment.

The copies have already begun to drift. For the number cell of a document entry, VerticalAlignment is set after the bottom border and before the right one, while the title cell of the same entry sets all four borders first. The title row puts its height between the borders and the alignment. A reader has to stop and work out whether those differences mean anything. As far as I can tell they do not: the calls address separate sides and a separate property, and the height belongs to the row, not to the cell.

The remedy is one private method, FramePSBuildingCell, which takes a Novacode.Cell, applies the four borders and then centres the content. Each of the seven places becomes a single call with the cell it already addresses. I keep the sides in the order top, left, bottom, right, because that is the order every copy uses now, and I leave the style, size, spacing and colour arguments untouched.

I build a new Border for each side inside the loop instead of creating one and passing it four times. Sharing would probably be harmless, but it would rest on how the library treats the object it receives. A fresh value per call is what the present lines do, and it costs nothing worth saving. The aim here is fewer copies in the source, not fewer allocations.

I considered going further and having one method write the text, font and alignment as well. The heading cells and the entry cells differ there: entries are italic, aligned left and passed through PB, while the headings are centred. One method would need several parameters to express that, and the calls would be harder to read than the chains they replace. The frame and the vertical centring are the part that is identical for all seven cells, so that is where I draw the line.

Another route would be to frame everything in one pass over the rows once the text is in. That would need rules for which rows are merged and which should not have a full frame, and the row arithmetic would become part of the styling. Calling the method beside each cell keeps the link between a cell and its look visible, and it leaves the NumInTable counting alone.

The closing row needs care, because it is meant to have side lines only. It must not go through the new method, or a top and a bottom line would appear under the last entry. I say so in the summary of the method, since the next person tidying this code could easily be tempted to route that row through it too. The method is private and named after the appendix block, which also keeps it from reading as a general promise about every table this class produces.

Take a list with two documents. Entry 0 lands in row 3 and entry 1 in row 4, two cells each. Under the present lines the title cell, four heading and number cells and four entry cells are framed, which is nine cells and thirty-six SetBorder calls at run time. Under the new lines the same nine cells are passed to FramePSBuildingCell, each receives four borders, and the total is again thirty-six. What changes is the source, where one SetBorder call stands in place of twenty-eight.

Take the cell that receives "№п/п". Today it gets Top, Left, Bottom and Right with Tcbs_single, BorderSize.one, 0 and Color.Black, then VerticalAlignment.Center. Afterwards it gets the same five settings in the same sequence. For the number cell of entry 0 the sequence does shift slightly, since the right border now comes before the vertical alignment instead of after it. The final settings on the cell are equal. In the title cell the centring now happens before the row height is set, and the height value itself stays at 35.527561187744141.

For callers there is nothing to adapt to. No public name or signature is touched, and other code that creates PrintObjOKS8, including the print tests and the buildings control, goes on as before. The new method is private, so PrintObjOKSTemplate, which derives from this class, does not gain a member it could come to depend on. No new import is needed, because every type the method uses is already used in these lines.

A test worth having would build the appendix with two entries and check that the title, heading, number and entry cells each carry all four single black borders of size one and are centred vertically. It should also check that the closing row still has only its left and right lines, as that is the one difference this consolidation could blur. Comparing the table markup for the same input before and after would be a stricter check, and it would settle whether the changed order in the entry's number cell leaves any trace in the file. I expect none, but that rests on the library and should be confirmed.

@@ -210,6 +210,20 @@
             return (T)(object)true;
         }
         /// <summary>
+        /// Gives one appendix cell its full single black frame and centres its content vertically.
+        /// The closing row has side borders only, so it must not be passed here.
+        /// </summary>
+        private static void FramePSBuildingCell(Novacode.Cell cell)
+        {
+            TableCellBorderType[] sides = { TableCellBorderType.Top, TableCellBorderType.Left,
+                TableCellBorderType.Bottom, TableCellBorderType.Right };
+            foreach (TableCellBorderType side in sides)
+                cell.SetBorder(side, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+
+            // Выравниваем по вертикали по центру
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+        /// <summary>
         /// Builds a 2-column table. Row 0 is the merged "Приложение" title, 0.94 cm high (35.53
         /// units). Row 1 holds the column headings, row 2 the column numbers "1" and "2", then
         /// comes one row per DocList entry, and last a thin merged closing row.
@@ -244,18 +258,11 @@
                 // Выравнивание по центру
                 .Alignment = Alignment.center;
 
-            // Установка бордера сверху
-            tablePositionHeader.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            // установка бордера справа
-            tablePositionHeader.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            FramePSBuildingCell(tablePositionHeader.Rows[0].Cells[0]);
             
             //Высота
             tablePositionHeader.Rows[0].Height = 35.527561187744141;
 
-            // Выравниваем по вертикали по центру
-            tablePositionHeader.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             //Первая строка
             int NumInTable = 0;
             //Вторая строка
@@ -267,15 +274,7 @@
                 .Bold()
                 // Выравнивание по центру
                 .Alignment = Alignment.center;
-            // Установка бордера сверху
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            // установка бордера справа
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            // Выравниваем по вертикали по центру
-            tablePositionHeader.Rows[NumInTable].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+            FramePSBuildingCell(tablePositionHeader.Rows[NumInTable].Cells[1]);
 
 
             // Вставляем текст в ячейку
@@ -286,15 +285,7 @@
                 // Выравнивание по центру
                 .Alignment = Alignment.center;
 
-            // Установка бордера сверху
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            // установка бордера справа
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            // Выравниваем по вертикали по центру
-            tablePositionHeader.Rows[NumInTable].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FramePSBuildingCell(tablePositionHeader.Rows[NumInTable].Cells[0]);
             //Вторая строка
 
             //Третья строка
@@ -307,15 +298,7 @@
                 .Bold()
                 // Выравнивание по центру
                 .Alignment = Alignment.center;
-            // Установка бордера сверху
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            // установка бордера справа
-            tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            // Выравниваем по вертикали по центру
-            tablePositionHeader.Rows[NumInTable].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+            FramePSBuildingCell(tablePositionHeader.Rows[NumInTable].Cells[1]);
 
             // Вставляем текст в ячейку
             tablePositionHeader.Rows[NumInTable].Cells[0].Paragraphs.First().Append("1")
@@ -325,15 +308,7 @@
                 // Выравнивание по центру
                 .Alignment = Alignment.center;
 
-            // Установка бордера сверху
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            // установка бордера справа
-            tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-            // Выравниваем по вертикали по центру
-            tablePositionHeader.Rows[NumInTable].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            FramePSBuildingCell(tablePositionHeader.Rows[NumInTable].Cells[0]);
 
 
             // NumInTable is 2 here, after the heading and numbering rows. Each pass increments it
@@ -351,15 +326,7 @@
                     .Italic()
                     // Выравнивание по левому краю
                     .Alignment = Alignment.left;
-                // Установка бордера сверху
-                tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                // установка бордера справа
-                tablePositionHeader.Rows[NumInTable].Cells[1].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                // Выравниваем по вертикали по центру
-                tablePositionHeader.Rows[NumInTable].Cells[1].VerticalAlignment = VerticalAlignment.Center;
+                FramePSBuildingCell(tablePositionHeader.Rows[NumInTable].Cells[1]);
                 // Вставляем текст в ячейку
                 tablePositionHeader.Rows[NumInTable].Cells[0].Paragraphs.First().Append(PB(aInputData.DocList.Row[i].Col[0]))
                     .Font(new System.Drawing.FontFamily("Times New Roman"))
@@ -368,16 +335,7 @@
                     // Выравнивание по левому краю
                     .Alignment = Alignment.left;
 
-                // Установка бордера сверху
-                tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-                tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-
-                // Выравниваем по вертикали по центру
-                tablePositionHeader.Rows[NumInTable].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-
-                // установка бордера справа
-                tablePositionHeader.Rows[NumInTable].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+                FramePSBuildingCell(tablePositionHeader.Rows[NumInTable].Cells[0]);
 
             }
             // After the loop, NumInTable is rowcount − 2, so this lands on the last row. With 2
